When a snapshot struct is turned into counters, the inline arrays are grouped in a fragile way. Any private field whose name merely begins with the current public field's name is counted as the next element. Elements are numbered by their position, not by their own name, so an unrelated private field shifts every later index.

The grouping also assumes that reflection returns fields in declaration order, which it does not promise. If it does not, elements can be dropped or attached to the wrong field.

Counter names such as "x[2]" should always name the field "x2", whatever order reflection uses.

The snapshot families (system, user, file, SQL cache) get their counters by reflecting over a struct. CreateCounters calls GetFields with Instance, Public and NonPublic, and walks the result once. A public field opens an "array": its name becomes arrayName and arrayIndex goes back to zero. A following private field is treated as the next element when field.Name.StartsWith(arrayName) holds. It is then named arrayName + "[" + (++arrayIndex) + "]". Any other private field is skipped. The counter name that results is what callers use to look counters up. The gauges code, for example, reads Counters["sctwlgops"] and sets its autoscale mode. So a wrong or shifted name is a visible fault, not a cosmetic one.

I see two weaknesses in that walk. The first is the element test. StartsWith(arrayName) accepts any private field whose name extends the base name, not just the numbered slots. Take a public "x" followed by private fields "xpad" and "x1". Today "xpad" becomes "x[1]" and "x1" becomes "x[2]". The counter the struct author meant as x[1] is published under the wrong index, and a pad or helper field shows up as a real counter. Because the number comes from a running counter and not from the field's own name, one stray match shifts every later element of that array.

The second weakness is ordering. The comment above the loop already says the grouping depends on fields coming back in declaration order. GetFields makes no such promise. Suppose the runtime hands back "x1" before "x". Then "x1" is compared against whatever array was open before, or against null. It is either skipped or, worse, attached to a neighbouring field whose name happens to be a prefix. In both cases the names no longer match the layout the class documentation describes.

What I want is a name that is a pure function of the field. The private field "x2" that follows "x" should be "x[2]", no matter what sits between them and no matter which order reflection reports them in.

For the ordering I sort the field array before walking it. The sort key is FieldInfo.MetadataToken. Within a single type, the field tokens follow declaration order, and reading the token needs nothing beyond reflection, which the file already uses. I considered Marshal.OffsetOf, which would order by physical layout. It throws for fields the marshaller cannot describe, though. It would also pull in interop only to recover an order that the metadata already records. Array.Sort with a Comparison<FieldInfo> is in the base library. I write the comparison as a small private static method, ByDeclaration, and wrap it in an explicit Comparison<FieldInfo> so that overload resolution against Array.Sort(Array, IComparer) cannot become ambiguous.

For the element test I add a private helper, ElementIndex(arrayName, fieldName). It returns the element number or -1. The field name must be strictly longer than arrayName and must start with it. The rest must be decimal digits only, tested as '0' to '9' rather than Char.IsDigit so that other scripts' digits are not accepted. It must not start with '0'. The leading-zero rule matters. "x0" would claim the slot of the base field itself, and "x01" would produce a second "x[1]", which the IndexedList probably rejects or silently shadows. Int32.TryParse turns the digits into the index and also refuses a run of digits too long to fit, so a freak field name cannot throw from the constructor. A null arrayName, meaning a private field before any public one, gives -1 straight away.

The loop then becomes simpler. The public branch still sets name and arrayName to field.Name. The running arrayIndex disappears, because nothing needs it once the index comes from the name. The private branch asks ElementIndex for the index. It skips the field when the answer is negative, and otherwise names it arrayName + "[" + index + "]". A skipped private field still leaves the current array open. So "x1", then a pad field, then "x2" still produce "x[1]" and "x[2]", as before. The difference is that this now holds because the numbers are read from the names, not because the skip happens not to disturb a counter.

I considered closing the array, setting arrayName to null, when a non-matching private field appears. It would look stricter, but it would lose "x2" in the example above, which today's code keeps. Leaving the array open costs nothing now that numbering cannot drift.

Two examples. Fields declared as public "x", private "xpad", private "x1". Today this gives "x", "x[1]" (really xpad) and "x[2]" (really x1). After the change it gives "x" and "x[1]" (really x1), and xpad gets no counter. Fields declared as public "x", private "x1", private "x2", public "y", reported by reflection as "x", "y", "x1", "x2". Today this gives "x", "y", "y[1]"? No: "x1" does not start with "y", so it is skipped, and so is "x2". The x elements vanish. After sorting by token, the walk sees x, x1, x2, y and produces "x", "x[1]", "x[2]", "y". For the common case, a public field followed by correctly numbered private slots in declaration order, the names and the list order are the same as today.

The rest of the counter construction is untouched. The header test still passes arrayName to IsHeaderField, so every element takes the header status of its base field. The mayDecrease substring test and the Byte check are unchanged, and so is CategoryOf, which still receives the base name. After the public branch or a successful ElementIndex, arrayName is guaranteed non-null, so those calls stay safe. The configuration, I/O and function families return before the reflection code and are not affected. The constructor still copies counters in the order CreateCounters built them, and that order is now declaration order by construction rather than by luck.

Several comments have to follow the code. The file header says private fields after a public field become numbered elements, and it should say they must carry the index in their name. The class summary says the private fields that follow a field are the rest of its array, which needs the same qualification. The comment above the loop says the grouping depends on reflection order, and it should now say the fields are sorted into declaration order first. The comment on the skip branch describes arrayIndex carrying the numbering forward, which no longer exists.

A test should pin down four behaviours using a small struct built for the purpose. A public "x" with private "x1", "xpad" and "x2" must give exactly "x", "x[1]", "x[2]". A private "x01" or "x0" must be skipped. A private field before the first public field must give no counter. The counter list for that struct must match declaration order. Against the real snapshot types, the test should check that names callers rely on, such as "sctwlgops" in the system snapshot, are still present after construction.

@@ -3,7 +3,8 @@
  * belong to. The constructor calls CreateCounters, which fills the static Categories table once
  * under a lock. It then either lists the configuration entries or numbered slots for the
  * configuration, I/O and function families, or reflects over a snapshot struct. In that
- * reflection, private fields after a public field become numbered elements of it. CategoryOf picks
+ * reflection, fields are taken in declaration order, and a private field named after the public
+ * field before it plus a number ("x1", "x2", ...) becomes that numbered element of it. CategoryOf picks
  * each counter's category, first from the family and then from the field-name prefix.
  */
 using System;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The counter table of each family. A snapshot family (system, user, file, SQL cache) has
     /// one counter for each field of its snapshot struct (GSMS, GUMS, GFMS, SQLS), named by the
-    /// field and read at its offset; the private fields that follow a field are the rest of its
-    /// inline array and give the counters "name[1]", "name[2]", ... The system configuration has
+    /// field and read at its offset; the private fields that follow a field and are named after
+    /// it plus an index ("name1", "name2", ...) are the rest of its inline array and give the
+    /// counters "name[1]", "name[2]", ..., numbered by that index. The system configuration has
     /// one counter for each SYSCFG_IDX entry, the I/O performance one for each of its IXPLMT
     /// values, and the function statistics one for each function number.
     /// </summary>
@@ -109,6 +111,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The element number of a private field that continues the inline array arrayName, or
+        /// -1 if it does not. Only arrayName followed by a number from 1 up, written without
+        /// leading zeros, is an element; that number is the element's index.
+        /// </summary>
+        private static int ElementIndex(string arrayName, string fieldName)
+        {
+            if (arrayName == null || fieldName.Length <= arrayName.Length || !fieldName.StartsWith(arrayName))
+                return -1;
+            string suffix = fieldName.Substring(arrayName.Length);
+            // "x0" would name the base field itself and "x01" the same element as "x1".
+            if (suffix[0] == '0')
+                return -1;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            int index;
+            if (!Int32.TryParse(suffix, out index))
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Orders the fields of one type as they are declared. GetFields makes no promise about
+        /// its order, but the metadata tokens of a type's fields follow their declaration.
+        /// </summary>
+        private static int ByDeclaration(FieldInfo a, FieldInfo b)
+        {
+            return a.MetadataToken.CompareTo(b.MetadataToken);
+        }
+
         internal static ArrayList CreateCounters(COUNTERS_TYPE family)
         {
             // The outer check skips the lock once the table is filled. The inner check stops a
@@ -158,28 +193,30 @@
             }
 
             string arrayName = null;
-            int arrayIndex = 0;
-            // The grouping depends on fields coming back in declaration order. For a public "x"
-            // followed by private "x1" and "x2", the counters are "x", "x[1]" and "x[2]".
-            foreach (FieldInfo field in snapshot.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // The grouping rests on declaration order, which GetFields does not promise, so the
+            // fields are sorted into it first. For a public "x" followed by private "x1" and
+            // "x2", the counters are "x", "x[1]" and "x[2]".
+            FieldInfo[] fields = snapshot.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Array.Sort(fields, new Comparison<FieldInfo>(ByDeclaration));
+            foreach (FieldInfo field in fields)
             {
                 string name;
-                // A public field starts a new array and resets the index to zero.
+                // A public field starts a new array.
                 if (field.IsPublic)
                 {
                     name = arrayName = field.Name;
-                    arrayIndex = 0;
-                }
-                else if (arrayName != null && field.Name.StartsWith(arrayName))
-                {
-                    name = arrayName + "[" + (++arrayIndex) + "]";
                 }
                 else
                 {
-                    // A private field before any public field, or one not sharing the current
-                    // prefix, is skipped. It leaves arrayName and arrayIndex unchanged, so a later
-                    // matching private field continues the numbering.
-                    continue;
+                    // A private field is an element only if its name is the current array name
+                    // followed by its index, and that index, not the field's position, numbers it.
+                    // Any other private field, including one before the first public field, is
+                    // skipped and leaves the current array open, so "x1", a pad field, then "x2"
+                    // still give "x[1]" and "x[2]".
+                    int index = ElementIndex(arrayName, field.Name);
+                    if (index < 0)
+                        continue;
+                    name = arrayName + "[" + index + "]";
                 }
                 // The test uses arrayName, not name, so every element takes the header status of
                 // its base field.
